The demographic phrases that use an age range write the two bounds in whatever order the person record holds them. When AgeMin is larger than AgeMax, for example 40 and 30, the text reads "40-30" in both spots where the range appears. These phrases are meant for exact matching, so a search for "30-40" misses that person. The range should always read lower bound first, in both range variants and in both positions. Records whose bounds are already in order, and records with a bound missing or not above zero, must give the same text as today.

The two range variants, GeneratePersonDemographicsThree and GeneratePersonDemographicsFour, each write the age range twice: once at the start of the phrase and once after race and gender. Every one of those four spots checks that AgeMin and AgeMax are set and above zero, then joins AgeMin, a hyphen and AgeMax. Nothing compares the two values. The comment on the first spot even says so: AgeMin 40 with AgeMax 30 gives "40-30".

That is harmless in a display string but wrong for a phrase built for exact matching. A person aged somewhere between 30 and 40 is the same description whichever field received which number, yet the two entries produce different text. Bounds entered the wrong way round are an easy data entry slip, and the present guard lets them through because both numbers are valid on their own. Someone searching for the range in its natural order then probably gets no hit, with nothing to suggest why.

Take AgeMin 40, AgeMax 30, RaceType "White", GenderType "Male" and no Build. Today the race-first variant gives "40-30 White Male 40-30" and the gender-first variant gives "40-30 Male White 40-30". With the bounds ordered, they become "30-40 White Male 30-40" and "30-40 Male White 30-40". With AgeMin 30 and AgeMax 40 the comparison is false, the existing join is used, and both variants read exactly as they do now.

I could swap the operands inside each of the four spots, but that would put the same comparison and two joins in four places that must never disagree. If one were missed, a phrase could open with "30-40" and repeat "40-30" later, which is worse than the present fault. So I put the rule in one private method, FormatAgeRange, which returns the finished range or an empty string. Each variant calls it once, keeps the result in a local, and tests its length at both positions. The presence check then also lives in one place, and the two occurrences within a phrase are the same string by construction.

Another option is to treat a reversed pair as bad data and leave the range out, as already happens when a bound is missing. I decide against that: both numbers are present and positive, and the intended range is plain from them. Dropping it would lose information the person record actually has. Reordering on the person itself is also wrong, because building a phrase should not alter the record it reads. The method only reads AgeMin and AgeMax and chooses which to print first.

The edges stay where they are. Both bounds must still be set and above zero, so AgeMin 30 with AgeMax 0 yields an empty range, and the phrase simply starts with race or gender. Equal bounds are not greater than one another, so 35 and 35 still give "35-35"; collapsing that to a single number would be a separate decision about the text. The separator logic at the second position is untouched: a space goes in only when the range is to be written and something already precedes it. The old comment about uncompared bounds becomes false, so its still-valid half moves to the new method and the rest goes.

Callers construct the class with a person and return the result of each method directly, so they need no change; the only difference they notice is the order in phrases with reversed bounds. If phrases are stored in a search index, documents indexed earlier probably keep the old text until they are indexed again. That still has to be checked with whoever runs the index.

A test should run both variants with 40 and 30 and check the full phrase, so that the opening and the repeated range are both pinned. The same test with 30 and 40 should give identical output. I would add equal bounds, one null bound and one zero bound to hold the present results, plus a person with only reversed bounds, which should give "30-40 30-40" with a single space and nothing at either end.

@@ -25,6 +25,28 @@
         }
 
         /// <summary>
+        /// The age range with the lower bound first, or "" when there is no range to write. AgeMin
+        /// 30 with AgeMax 40 and AgeMin 40 with AgeMax 30 both give "30-40".
+        /// </summary>
+        private string FormatAgeRange()
+        {
+            // Both bounds must be set and above zero; otherwise the whole range is left out and no
+            // single bound is written.
+            if (_Person.AgeMin != null && _Person.AgeMin > 0 && _Person.AgeMax != null && _Person.AgeMax > 0)
+            {
+                // Bounds entered the wrong way round still describe the same range.
+                if (_Person.AgeMin > _Person.AgeMax)
+                {
+                    return _Person.AgeMax.ToString() + "-" + _Person.AgeMin.ToString();
+                }
+
+                return _Person.AgeMin.ToString() + "-" + _Person.AgeMax.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Order: age, race, gender, age again, build. Example: Age 34, RaceType "White",
         /// GenderType "Male" and Build "Thin" give "34 White Male 34 Thin". With Age null or 0 the
         /// result is "White Male Thin".
@@ -152,42 +174,41 @@
         {
             StringBuilder Result = new StringBuilder();
 
-            // Both bounds must be set and above zero; otherwise the whole range is left out and no
-            // single bound is written. The bounds are not compared, so AgeMin 40 with AgeMax 30
-            // gives "40-30".
-            if (_Person.AgeMin != null && _Person.AgeMin > 0 && _Person.AgeMax != null && _Person.AgeMax > 0)
-            {
-                Result.Append(_Person.AgeMin.ToString() + "-" + _Person.AgeMax.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(_Person.RaceType))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.RaceType);
-            }
-
-            if (!string.IsNullOrEmpty(_Person.GenderType))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.GenderType);
-            }
-
-            if (_Person.AgeMin != null && _Person.AgeMin > 0 && _Person.AgeMax != null && _Person.AgeMax > 0)
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.AgeMin.ToString() + "-" + _Person.AgeMax.ToString());
+            string AgeRange = FormatAgeRange();
+
+            if (AgeRange.Length > 0)
+            {
+                Result.Append(AgeRange);
+            }
+
+            if (!string.IsNullOrEmpty(_Person.RaceType))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(_Person.RaceType);
+            }
+
+            if (!string.IsNullOrEmpty(_Person.GenderType))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(_Person.GenderType);
+            }
+
+            if (AgeRange.Length > 0)
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(AgeRange);
             }
 
             if (!string.IsNullOrEmpty(_Person.Build))
@@ -211,39 +232,41 @@
         {
             StringBuilder Result = new StringBuilder();
 
-            if (_Person.AgeMin != null && _Person.AgeMin > 0 && _Person.AgeMax != null && _Person.AgeMax > 0)
-            {
-                Result.Append(_Person.AgeMin.ToString() + "-" + _Person.AgeMax.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(_Person.GenderType))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.GenderType);
-            }
-
-            if (!string.IsNullOrEmpty(_Person.RaceType))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.RaceType);
-            }
-
-            if (_Person.AgeMin != null && _Person.AgeMin > 0 && _Person.AgeMax != null && _Person.AgeMax > 0)
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_Person.AgeMin.ToString() + "-" + _Person.AgeMax.ToString());
+            string AgeRange = FormatAgeRange();
+
+            if (AgeRange.Length > 0)
+            {
+                Result.Append(AgeRange);
+            }
+
+            if (!string.IsNullOrEmpty(_Person.GenderType))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(_Person.GenderType);
+            }
+
+            if (!string.IsNullOrEmpty(_Person.RaceType))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(_Person.RaceType);
+            }
+
+            if (AgeRange.Length > 0)
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(AgeRange);
             }
 
             if (!string.IsNullOrEmpty(_Person.Build))
